Almost every Start and ApplySounds case runs only on the loose engine. The rebinding case is the one exception, and it runs only on the van. Yet the van carries its own copy of the engine, which gets its Diesel separately in dbLoad. Its size profiles and sounds are therefore never checked, and the loose engine's rebinding is never checked either. The checks also miss three things: that a stock save id keeps its torque, fuel values and scale; that respawning an id yields the same profile; and that ApplySounds on a copy leaves the database item's engine alone. All of these should be covered on both items.

The tests exercise two database items, itemdatabase.d.gbus02engine (the loose engine) and itemdatabase.d.gbus02full (the van). The first Fact shows why the van matters. The van holds its own copy of the engine, made when the database was built, so dbLoad has to add the Diesel to it separately. That is a second code path, and a second place for a mistake.

The remaining cases each pick one item and stay with it. Start_ConvertsOnlyChosenSaveIds_AndRebindsToTheModel spawns only gbus02full. The size-profile Theory reads its stock fuel values from gbus02engine and spawns only that item. ApplySounds_HandsTheNamedGroupsSoundsToTheEngine also spawns only gbus02engine. So the van's engine is never checked for its size profile or its sounds, and the loose engine is never checked for its cap, fan and collider rebinding. A fault in either path would pass.

I want each of these cases to run once per item. The straightforward way is to turn each Fact into a Theory with a bool inVan and let the body choose the item. InlineData cannot hold a GameObject, and a bool reads more plainly than an index. I will add a small Item(inVan) helper that returns gbus02full or gbus02engine. I will also add an Original(inVan) helper that returns the enginescript on the database item itself. The profile Theory needs it for its stock fuel values, and the new checks compare against it. Original uses GetComponentInChildren<enginescript>(). That is the same lookup the first Fact implies for the van, where the Diesel's GameObject carries the enginescript. On the loose engine it finds the root's component, as GetComponent did before.

I could have used MemberData and built the cross product of profiles and items in code. That would need a new collection import and a generator method, and the file is written entirely with InlineData rows. Writing each profile row twice, once with false and once with true, keeps every expected value visible next to its item. That is ten rows instead of five. The rows are short, so I accept that.

Next, the stock check for save id 8 is thinner than its comment suggests. It checks that there is no model, that renderers are on, and that startChance is 0. It never shows that the size profile was skipped. A Start that applied the profile to every id but built the model only for chosen ones would still pass. I will sharpen it. The stock copy's maxNm, FuelConsumption.maxC and fluids[0].amount must equal the database engine's, and its localScale must equal the database engine's transform scale. The check stays in the same method under the same name, so test filters that use the name keep working. The method only gains the inVan parameter.

The profile Theory checks one spawn per id. It does not check that the profile repeats. Spawn sets mainscript.M.seed to 7 before every copy, and the file's comment says each expected profile follows from that seed together with the save id. So a second spawn of the same id must give the same Litre and ID labels, the same maxNm and scale, and the same fuel numbers. This also covers a subtler fault. If the first Start had scaled a fuelconsumption shared with the original, the second copy would start from inflated stock values, and its maxC would be maxCFactor squared times the stock value. I will also assert NotSame on the two copies' fuelconsumption objects. The Instantiate deep-copy claim in the comment then becomes a direct check rather than only an inference from the unchanged original.

For example, take save id 7 on the loose engine. The doc comment says the stock maxC of 2 becomes 3.5 (factor 1.75) and the fluid amount of 1 becomes 1.5 (factor 1.5). Today that row runs once on that item only. With the new rows, the (false, 7, ...) case checks 3.5 and 1.5 on the first copy, then again on a second copy. It then checks that the database original still reads 2 and 1. The (true, 7, ...) case reads the van engine's own stock values through Original(true) and expects the same factors applied to them. It also expects the labels 12.5L and C13, 878 Nm, and scale 0.977.

I am moving the assertion that the original keeps its values to after the second spawn. Nothing is dropped. It now covers two Instantiate-and-Start cycles instead of one, and I will reword its comment to say "through both spawns". The doc comment on the Theory also has to change. It currently describes only "the stub", so it will say that each row runs on both items and that the van's engine is checked against its own stock values by factor.

ApplySounds gets the same treatment, plus a check that matches the file's theme that Start must not touch the database item. Before calling ApplySounds, I capture the database engine's SMotor, SAlap, SStart and SStop as an object array. After both calls, the unknown group and "Sounds", the original must still hold exactly those four. I deliberately compare against the captured values rather than asserting null start and stop clips on the original. I do not want the test to depend on what dbLoad itself leaves on the database engine. The only claim is that rebinding a copy leaves the original alone.

There are edge cases. In the van, Spawn sets idInSave on the first tosaveitemscript in the hierarchy. The existing rebinding test already relies on id 7 converting the van this way, so reusing ids 7 and 8 on the van is consistent with it. The profile rows on the van assume that the van's Diesel reads the same id, which is probably so, given the rebinding test. The last assertion of the rebinding test expects startChance 0.4, alapRpm 600 and maxRpm 4200. These now apply to the loose engine as well, which is what I expect, since both items get the same Diesel.

Some comments become false and must be mended. The file header says Start and ApplySounds are checked but not on which items, and it does not mention repeatability, so it gains a sentence about both items and "the same one on every spawn". The comment in Spawn says "The Theory relies on that". With several Theories in the file that is ambiguous, so it will name the profile Theory and mention the second copy. The header's claim that tests reach the shared statics only through dbLoad and Spawn copies stays true in spirit. Original only reads the database item, as the Theory already did.

After this, each case should pin down the following. A chosen id converts and rebinds on both items. An unchosen id leaves torque, fuel and scale untouched on both. Each profile row holds on both items and repeats on a second copy without compounding. ApplySounds rebinds only the spawned copy. The dbLoad Fact stays a single Fact, because it already checks both items in one body.

@@ -2,8 +2,10 @@
  * Checks what the mod does to the two van items, using xUnit. The tests check that dbLoad adds one
  * Diesel_i6 to each item and keeps its model when called again. They check that Start converts a
  * spawned copy only for chosen save ids and moves the engine's parts onto the model, and that each
- * chosen id gets its own size profile while the database original stays as it was. They also check
- * that ApplySounds takes audio from a named model group. The item database and LandaRix.engine are
+ * chosen id gets its own size profile, the same one on every spawn, while the database original
+ * stays as it was. They also check that ApplySounds takes audio from a named model group. Every
+ * Start and ApplySounds case runs on both the loose engine and the van's engine, because the van's
+ * copy gets its Diesel separately in dbLoad. The item database and LandaRix.engine are
  * static and shared by every test, so each test reaches them only through dbLoad and copies made
  * by Spawn.
  */
@@ -23,8 +25,9 @@
         new LandaRix.LandaRix().dbLoad();
         // Every expected profile below is checked with this seed together with the given save id.
         mainscript.M.seed = 7;
-        // Start works on this copy, not the database item. The Theory relies on that when it
-        // checks that the original's fuel values are unchanged.
+        // Start works on this copy, not the database item. The profile Theory relies on that when
+        // it checks that the original's fuel values are unchanged and that a second copy gets the
+        // same profile.
         GameObject spawned = Object.Instantiate(item);
         spawned.GetComponentInChildren<tosaveitemscript>().idInSave = saveId;
         Diesel diesel = spawned.GetComponentInChildren<Diesel>();
@@ -38,6 +41,15 @@
     /// id 7.
     /// </summary>
     static string Label(Diesel diesel, string node) => diesel.model.transform.Find(node).GetComponentInChildren<Text>().text;
+
+    /// <summary>
+    /// The database item a case spawns: the van, whose engine got its Diesel separately in dbLoad,
+    /// or the loose engine. Cases pass a bool because InlineData cannot hold a GameObject.
+    /// </summary>
+    static GameObject Item(bool inVan) => inVan ? itemdatabase.d.gbus02full : itemdatabase.d.gbus02engine;
+
+    // The engine on the database item itself, which Spawn copies but Start must never change.
+    static enginescript Original(bool inVan) => Item(inVan).GetComponentInChildren<enginescript>();
 
     [Fact]
     public void DbLoad_PutsOneDieselOnTheLooseAndTheVanEngine_Once()
@@ -58,17 +70,26 @@
         Assert.NotNull(Assert.Single(itemdatabase.d.gbus02full.GetComponentsInChildren<Diesel>()).GetComponent<enginescript>());
     }
 
-    [Fact]
-    public void Start_ConvertsOnlyChosenSaveIds_AndRebindsToTheModel()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Start_ConvertsOnlyChosenSaveIds_AndRebindsToTheModel(bool inVan)
     {
         // Save id 8 is left stock: no model, every renderer still on, and startChance at the
         // field's default of 0.
-        Diesel stock = Spawn(itemdatabase.d.gbus02full, 8);
+        Diesel stock = Spawn(Item(inVan), 8);
+        enginescript stockEngine = stock.GetComponent<enginescript>();
         Assert.Null(stock.model);
         Assert.All(stock.GetComponentsInChildren<MeshRenderer>(), renderer => Assert.True(renderer.enabled));
-        Assert.Equal(0f, stock.GetComponent<enginescript>().startChance);
+        Assert.Equal(0f, stockEngine.startChance);
+        // No size profile is applied to it either: torque, fuel values and scale match the
+        // engine on the database item.
+        enginescript original = Original(inVan);
+        Assert.Equal((original.maxNm, original.FuelConsumption.maxC, original.FuelConsumption.fluids[0].amount),
+            (stockEngine.maxNm, stockEngine.FuelConsumption.maxC, stockEngine.FuelConsumption.fluids[0].amount));
+        Assert.Equal(original.transform.localScale, stock.transform.localScale);
 
-        Diesel diesel = Spawn(itemdatabase.d.gbus02full, 7);
+        Diesel diesel = Spawn(Item(inVan), 7);
         enginescript engine = diesel.engine;
         Transform model = diesel.model.transform;
         // Once converted, all the stock renderers are hidden and the model hangs under TMove, so
@@ -93,37 +114,58 @@
     }
 
     /// <summary>
-    /// For example, save id 7 gives 12.5L C13, 878 Nm and scale 0.977. The stub's stock maxC of 2
-    /// becomes 3.5 and the fluid amount of 1 becomes 1.5.
+    /// Each row runs on the loose engine and on the van's engine. For example, save id 7 gives
+    /// 12.5L C13, 878 Nm and scale 0.977 on both. The loose stub's stock maxC of 2 becomes 3.5 and
+    /// the fluid amount of 1 becomes 1.5; the van's engine scales its own stock values by the same
+    /// factors.
     /// </summary>
     [Theory]
-    [InlineData(24, "9.3L", "C9", 634f, 0.863f, 1.5f, 1.25f)]
-    [InlineData(7, "12.5L", "C13", 878f, 0.977f, 1.75f, 1.5f)]
-    [InlineData(1, "15.2L", "C15", 979f, 1.09f, 2f, 1.75f)]
-    [InlineData(60, "18.1L", "C18", 1368f, 1.204f, 3.5f, 3f)]
-    [InlineData(17, "7.2L", "C7", 460f, 0.781f, 1.25f, 1f)]
-    public void Start_RetunesOnlyTheSpawnedEngine_BySizeProfile(int saveId, string litre, string id, float maxNm, float scale, float maxCFactor, float fluidFactor)
+    [InlineData(false, 24, "9.3L", "C9", 634f, 0.863f, 1.5f, 1.25f)]
+    [InlineData(true, 24, "9.3L", "C9", 634f, 0.863f, 1.5f, 1.25f)]
+    [InlineData(false, 7, "12.5L", "C13", 878f, 0.977f, 1.75f, 1.5f)]
+    [InlineData(true, 7, "12.5L", "C13", 878f, 0.977f, 1.75f, 1.5f)]
+    [InlineData(false, 1, "15.2L", "C15", 979f, 1.09f, 2f, 1.75f)]
+    [InlineData(true, 1, "15.2L", "C15", 979f, 1.09f, 2f, 1.75f)]
+    [InlineData(false, 60, "18.1L", "C18", 1368f, 1.204f, 3.5f, 3f)]
+    [InlineData(true, 60, "18.1L", "C18", 1368f, 1.204f, 3.5f, 3f)]
+    [InlineData(false, 17, "7.2L", "C7", 460f, 0.781f, 1.25f, 1f)]
+    [InlineData(true, 17, "7.2L", "C7", 460f, 0.781f, 1.25f, 1f)]
+    public void Start_RetunesOnlyTheSpawnedEngine_BySizeProfile(bool inVan, int saveId, string litre, string id, float maxNm, float scale, float maxCFactor, float fluidFactor)
     {
-        fuelconsumption stock = itemdatabase.d.gbus02engine.GetComponent<enginescript>().FuelConsumption;
+        fuelconsumption stock = Original(inVan).FuelConsumption;
         (float maxC, float amount) before = (stock.maxC, stock.fluids[0].amount);
 
-        Diesel diesel = Spawn(itemdatabase.d.gbus02engine, saveId);
+        Diesel diesel = Spawn(Item(inVan), saveId);
         fuelconsumption fuel = diesel.engine.FuelConsumption;
 
         Assert.Equal((litre, id), (Label(diesel, "Litre"), Label(diesel, "ID")));
         Assert.Equal((maxNm, scale), (diesel.engine.maxNm, diesel.transform.localScale.x));
         Assert.Equal((before.maxC * maxCFactor, before.amount * fluidFactor), (fuel.maxC, fuel.fluids[0].amount));
-        // The original keeps its values because Instantiate deep-copies the [Serializable]
-        // fuelconsumption rather than sharing it.
+
+        // A second copy with the same save id and seed gets the same profile, scaled from the same
+        // stock values rather than from the first copy's, so an engine keeps its size each time
+        // its save is loaded.
+        Diesel again = Spawn(Item(inVan), saveId);
+        fuelconsumption againFuel = again.engine.FuelConsumption;
+        Assert.NotSame(fuel, againFuel);
+        Assert.Equal((litre, id), (Label(again, "Litre"), Label(again, "ID")));
+        Assert.Equal((maxNm, scale), (again.engine.maxNm, again.transform.localScale.x));
+        Assert.Equal((fuel.maxC, fuel.fluids[0].amount), (againFuel.maxC, againFuel.fluids[0].amount));
+        // The original keeps its values through both spawns because Instantiate deep-copies the
+        // [Serializable] fuelconsumption rather than sharing it.
         Assert.Equal(before, (stock.maxC, stock.fluids[0].amount));
     }
 
-    [Fact]
-    public void ApplySounds_HandsTheNamedGroupsSoundsToTheEngine()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ApplySounds_HandsTheNamedGroupsSoundsToTheEngine(bool inVan)
     {
-        Diesel diesel = Spawn(itemdatabase.d.gbus02engine, 7);
+        Diesel diesel = Spawn(Item(inVan), 7);
         enginescript engine = diesel.engine;
         AudioSource motor = engine.SMotor, alap = engine.SAlap;
+        enginescript original = Original(inVan);
+        object[] originalSounds = { original.SMotor, original.SAlap, original.SStart, original.SStop };
 
         // An unknown group leaves both sources as they were and sets no start or stop clip.
         diesel.ApplySounds(engine, "NoSuchGroup");
@@ -136,5 +178,8 @@
         // and the Start and Stop nodes supply the clips.
         Assert.Equal(new object[] { Source("Rev"), motor.outputAudioMixerGroup, Source("Idle"), alap.outputAudioMixerGroup, Source("Start").clip, Source("Stop").clip },
             new object[] { engine.SMotor, engine.SMotor.outputAudioMixerGroup, engine.SAlap, engine.SAlap.outputAudioMixerGroup, engine.SStart, engine.SStop });
+        // Only the spawned copy is rebound; the database item's engine keeps the sources and clips
+        // it had before either call.
+        Assert.Equal(originalSounds, new object[] { original.SMotor, original.SAlap, original.SStart, original.SStop });
     }
 }
